Once an interstitial is dismissed, its placement goes back to an unloaded state and stays that way. Nothing is requested again until the game calls LoadContent. A game that shows interstitials at natural breaks then has to wait for a fresh ad at the next break, or must remember to ask for one right after every close. We want an opt-in option that starts a new load for the same placement as soon as it is dismissed, plus an optional way to learn how that automatic load ended. Behaviour must stay exactly as today unless the option is switched on.

DisplayContent shows the ad and then calls PrepareForNewLoading on the placement straight away. The dismissed callback sets NotDisplayed, notifies listeners and calls PrepareForNewDisplay. After a dismiss the placement is therefore probably back to a not-loaded state. Nothing in the wrapper requests a new ad, so the next interstitial is only fetched when the game calls LoadContent. If that call comes at the moment the ad is needed, the game has to wait.

I want this as an option, not a change of default. Today the wrapper is created with a plain new InterstitialWrapper() in the parent MoPub wrapper, and some games may not want a request sent after every close. I will add a public bool property ReloadAfterDismiss, which is false by default, and a public Action<string, PlacementLoadingState> that reports what the automatic load answered, together with the placement name. With the flag unset, the dismissed handler behaves exactly as it does now.

For the reload itself I will call LoadContent again instead of calling MoPubAndroid.RequestInterstitialAd directly from the handler. LoadContent already does everything a request needs. It sets LoadingState to Loading, stores a completion action, records _lastRequestedPlacementName and fires OnAdRequestNativeEventTriggered on the parent wrapper. Repeating that inside the callback would duplicate the bookkeeping, and the two copies could drift apart. The only thing LoadContent needs that the handler lacks is the placement name, because the callback only gives an ad unit id. _lastDisplayedPlacementName holds the name passed to the last DisplayContent that found a Loaded placement. I use it only after checking that GetPlacementWithName for that name returns the same Placement that GetPlacement found for the dismissed id. If some other placement was displayed in between, or nothing was ever displayed, nothing is reloaded.

The reload runs after PrepareForNewDisplay, so listeners first see NotDisplayed and the display reset happens before the new load starts. The comment in that handler describes only the reset, so I extend it to cover the optional reload.

Edge cases follow from LoadContent's branches. After DisplayContent's PrepareForNewLoading, the state is probably neither Loading nor Loaded, so the last branch runs and a real request goes out. If the state were Loading, LoadContent would answer Loading at once, and the reporting action would see Loading. The action is therefore a report of every answer LoadContent gives, and I say so in the comment. When the request fails, the failure handler already calls PrepareForNewLoading and does not retry, so there is no reload loop. The reload is tied to dismissal only. The completion action I pass checks the reporting Action for null on every call, so the option can be switched on without setting it.

Take a placement named "inter_main" that is shown and then dismissed. With the present lines, after the dismiss no request is made. A later LoadContent("inter_main", cb) finds the reset state, requests the ad, and cb is only answered when MoPub loads it or the load fails. With ReloadAfterDismiss set to true, the dismiss itself calls LoadContent("inter_main", ...). LoadingState becomes Loading, the request event fires and RequestInterstitialAd is called. If the game then calls LoadContent("inter_main", cb), it hits the Loading branch. cb is stored as the completion action, probably replacing the internal one, and cb is answered Loading immediately. When the loaded callback arrives, cb gets the final state. If the load finishes before the game asks, LoadContent answers Loaded immediately.

A test should pin down four things. With the flag off, a dismiss leaves no request behind. With it on, a dismiss of the last displayed placement leads to exactly one RequestInterstitialAd for its id. A dismiss whose id does not match _lastDisplayedPlacementName's placement requests nothing. And the reporting action receives the placement name together with the state given to NotifyLoadingCompleted.

I will also add a sentence to the header comment, since it lists what the dismissed callback does and which state is set where. Callers see no difference unless they set the new property.

@@ -4,7 +4,8 @@
  * prepares the placement for a new load. Unlike banners, the display state is set only by MoPub's
  * shown and dismissed callbacks, which RegisterToMoPubEvents attaches along with the load, fail,
  * expire and click callbacks. Initialize has to run before the other methods, because it assigns
- * _placementsContainer.
+ * _placementsContainer. When ReloadAfterDismiss is set, the dismissed callback also starts a new
+ * load for the placement that was just closed, so the next interstitial is ready sooner.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
         // external wrapper
         private BRAROTIAMoPubWrapper _parentWrapper;
+
+        // When true, a dismissed interstitial is requested again through LoadContent right away.
+        // Off by default, so nothing is requested unless the game asks for it.
+        public bool ReloadAfterDismiss { get; set; }
+
+        // Optional, receives the placement name and every answer LoadContent gives for a load
+        // started by ReloadAfterDismiss (an immediate Loading or Loaded, or the final state).
+        public Action<string, PlacementLoadingState> ReloadAfterDismissCompletion { get; set; }
 
         #region PlacementTypeWrapper interface
 
@@ -75,8 +84,9 @@
                     placement.DisplayState = PlacementDisplayState.NotDisplayed;
                     placement.NotifyDisplayStateDidChange();
                     // After a dismiss, the placement is reset for its next display, once listeners
-                    // have seen NotDisplayed.
+                    // have seen NotDisplayed, and then reloaded if ReloadAfterDismiss is set.
                     placement.PrepareForNewDisplay();
+                    ReloadDismissedPlacement(placement);
                 };
         }
 
@@ -148,6 +158,25 @@
             }
             return placement;
         }
+
+        /// <summary>
+        /// Starts a new load for a dismissed placement when ReloadAfterDismiss is set. The name is
+        /// taken from the last displayed placement, and only used if it matches the dismissed one.
+        /// </summary>
+        private void ReloadDismissedPlacement(Placement placement) {
+            if (!ReloadAfterDismiss || _lastDisplayedPlacementName == null) {
+                return;
+            }
+            string placementName = _lastDisplayedPlacementName;
+            if (_placementsContainer.GetPlacementWithName(placementName) != placement) {
+                return;
+            }
+            LoadContent(placementName, delegate(PlacementLoadingState state) {
+                if (ReloadAfterDismissCompletion != null) {
+                    ReloadAfterDismissCompletion(placementName, state);
+                }
+            });
+        }
     }
 
 }
